When automatic tagging refuses to run, the messages often don't say what is actually wrong. An unknown category key, a rule with no tag type chosen, a type deleted from the model, and a type from the wrong category all produce the same "select a loaded compatible tag type" text. A room that has no phase gives a phase message that names neither phase. An unplaced room fails with a bare null reference. An element with no position gives a vague note. Each case should get its own message that names the offending type, phase, room or element, so users can fix the model without guessing.

Validate looks up the rule's category by key and then resolves the type through doc.GetElement cast to FamilySymbol. It folds every failure into a single condition, category == null || !Compatible(category, type). The message it throws quotes rule.CategoryKey and asks for a loaded compatible tag type. That reads sensibly only when the user picked the wrong family. If the key is a typo, the message asks for a tag type for a category that doesn't exist. If the rule has no type, or its stored id points at a type someone has since purged, the message doesn't say so. The doc comment even records that an unknown key shares the incompatible-type message. It is still the weakest part of the validation.

I want to split that condition into four checks, in order, each with its own message. An unknown key reports the key as given. A null or invalid TypeId asks the user to choose a type. An id that no longer resolves says the selected type (with its id) is no longer in the model. An element that resolves but fails Compatible is named, together with its own category, and the message says it is not a tag type for this category. Once the category is known, the messages use category.Name rather than the raw key, which matches the later checks in the same loop. The check order and the other throws stay as they are, so the first bad rule still wins and the targeting, elevation and position checks behave as before. The doc comment has to change because its sentence about shared messages becomes false.

Take a rule with key "Door". Today it gives "Tags: select a loaded compatible tag type for Door.", and it will give "Tags: unknown tag category 'Door'.". Now take a Doors rule whose TypeId is a purged element 123456. Today it gives the same generic text. It will instead say that the tag type selected for Doors (id 123456) is no longer in the model.

In Generate, the phase lookup passes view.get_Parameter(...)?.AsElementId() ?? roomPhase straight to doc.GetElement. When the room has no phase parameter and the view none either, that argument is null, and the Revit call probably throws an argument exception instead of anything readable. When the phases differ, the message names the room number and view but not the two phases, so the user still has to open both to see what disagrees. I will resolve the id first and throw a clear "no phase could be read" message when there is nothing to look up. The existing mismatch message keeps its text but gains the room's phase name (or "none") and the view's phase name in brackets. The phase comparison itself, phase.Id != roomPhase, is unchanged.

The room guard today only catches a missing element, and it doesn't say which id was missing. I'll include iv.RoomElementId in that message. I'll also stop unplaced rooms right there. The membership test and anchor code further down probably cast room.Location to LocationPoint, and an unplaced room most likely has a null location. Some of those casts run outside the per-element try, so the user would get a raw NullReferenceException with no room or view context. A guard that room.Location is LocationPoint, naming the room number and view, is cheaper and clearer than hardening each helper. I prefer it to wrapping the whole view loop in a try, which would also swallow distinctions I want to keep.

Anchor's "No tag position could be found." already arrives wrapped with category, room, view and element id by the catch in Generate. What it lacks is the reason. I'll say the element has neither a bounding box nor a location point, which is exactly the condition under which point ends up null there.

Edge cases: ElementId.InvalidElementId is treated like null, because GetElement returns null for it and the user never really chose a type. A TypeId that resolves to something that isn't a FamilySymbol at all still reaches Compatible as null and gets the "not a tag type" message with that element's name. Callers that validate through the form and the API get the new texts through the same InvalidOperationException type, so their catch logic is unaffected.

Tests should pin each Validate branch to its message: unknown key, null TypeId, a deleted id, and a door tag type given to a Windows rule. Generate needs document fixtures and is harder to unit test. An unplaced room, and a view and room in different phases, are worth a manual check to confirm both messages name the expected room, view and phases.

@@ -95,8 +95,9 @@
 
   /// <summary>
   /// Does nothing when options are null or disabled, and otherwise throws on the first bad rule in
-  /// list order. An unknown category key produces the same message as an incompatible type, and
-  /// room rules may not target elevations.
+  /// list order. An unknown category key, a missing type choice, a type that is no longer in the
+  /// document and an incompatible type each get their own message, and room rules may not target
+  /// elevations.
   /// </summary>
   public static void Validate(Document doc, RoomDocsTagOptions options)
   {
@@ -107,9 +108,18 @@
     foreach (RoomDocsTagRule rule in options.Rules)
     {
       RoomDocsTagCategory category = Categories.FirstOrDefault(c => c.Key == rule.CategoryKey);
-      FamilySymbol type = rule.TypeId == null ? null : doc.GetElement(rule.TypeId) as FamilySymbol;
-      if (category == null || !Compatible(category, type))
-        throw new System.InvalidOperationException("Tags: select a loaded compatible tag type for " + rule.CategoryKey + ".");
+      if (category == null)
+        throw new System.InvalidOperationException("Tags: unknown tag category '" + rule.CategoryKey + "'.");
+      if (rule.TypeId == null || rule.TypeId == ElementId.InvalidElementId)
+        throw new System.InvalidOperationException("Tags: select a loaded compatible tag type for " + category.Name + ".");
+      Element selected = doc.GetElement(rule.TypeId);
+      if (selected == null)
+        throw new System.InvalidOperationException("Tags: the tag type selected for " + category.Name + " (id " + rule.TypeId
+          + ") is no longer in the model; select a loaded compatible tag type.");
+      FamilySymbol type = selected as FamilySymbol;
+      if (!Compatible(category, type))
+        throw new System.InvalidOperationException("Tags: '" + selected.Name + "' (" + (selected.Category?.Name ?? "no category")
+          + ") is not a tag type for " + category.Name + "; select a loaded compatible tag type.");
       if (!rule.FloorPlan && !rule.CeilingPlan && !rule.Elevations)
         throw new System.InvalidOperationException("Tags: choose target views for " + category.Name + ".");
       if (category.Key == "Rooms" && rule.Elevations)
@@ -141,13 +151,24 @@
 
       Room room = doc.GetElement(iv.RoomElementId) as Room;
       if (room == null)
-        throw new System.InvalidOperationException("Tags: room is missing for " + view.Name);
+        throw new System.InvalidOperationException("Tags: room " + iv.RoomElementId + " is missing for " + view.Name);
+      // Tagging reads the room's location point, so an unplaced room stops here with a readable
+      // message instead of a null reference later.
+      if (!(room.Location is LocationPoint))
+        throw new System.InvalidOperationException("Tags: room " + room.Number + " is not placed, so nothing in " + view.Name + " can be tagged for it.");
       // A view without a phase parameter falls back to the room's phase. Otherwise the two must
       // match, because Belongs reads room membership in this phase.
       ElementId roomPhase = room.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId();
-      Phase phase = doc.GetElement(view.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId() ?? roomPhase) as Phase;
-      if (phase == null || phase.Id != roomPhase)
-        throw new System.InvalidOperationException("Tags: the room and view must use the same phase: " + room.Number + " / " + view.Name);
+      ElementId viewPhase = view.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId() ?? roomPhase;
+      Phase phase = viewPhase == null ? null : doc.GetElement(viewPhase) as Phase;
+      if (phase == null)
+        throw new System.InvalidOperationException("Tags: no phase could be read for room " + room.Number + " / " + view.Name + ".");
+      if (phase.Id != roomPhase)
+      {
+        string roomPhaseName = roomPhase == null ? "none" : doc.GetElement(roomPhase)?.Name ?? "none";
+        throw new System.InvalidOperationException("Tags: the room and view must use the same phase: " + room.Number
+          + " (" + roomPhaseName + ") / " + view.Name + " (" + phase.Name + ")");
+      }
 
       // Passing the view id limits the collector to elements visible in the view; these become the
       // tag candidates.
@@ -329,7 +350,7 @@
       : box != null ? box.Transform.OfPoint((box.Min + box.Max) * .5)
       : ((element.Location as LocationPoint)?.Point);
     if (point == null)
-      throw new System.InvalidOperationException("No tag position could be found.");
+      throw new System.InvalidOperationException("the element has neither a bounding box nor a location point, so no tag position could be found.");
     // In elevations the point is projected onto the plane through the view origin: p − n·((p −
     // o)·n). A point 10 ft in front of that plane moves 10 ft back along the view direction.
     return view is ViewPlan ? point
